A DCI format entry takes any int for its carrier indicator, redundancy version and PRACH fields, and this interface states no limits for them. A value too large for its field goes unexplained here. Callers should be able to call CheckFieldRanges() on an entry and get an error naming the field, its value and the allowed range. Existing property access must behave as before.

The interface describes one DCI format entry as a set of properties, and the comment at its top lists them without a word on limits. Fields such as the carrier indicator, the redundancy versions and the PRACH values are ints here, while on the air they occupy only a few bits. An int carries no hint of that, so a preamble index of 64 looks as good as 63. Whether the implementation or the instrument rejects such a value still has to be checked; at this level nothing explains the mistake.

I want a check the caller asks for, not a new rule on the setters. An interface cannot validate a plain property, and tightening the setters would change what existing callers get. Adding a required member to the interface is also out, because EvteTixEUTRADLDCIFormat implements it and would stop compiling. A default body in the interface would depend on the target runtime. An extension method avoids all three: it works through the entry that the DCI table already hands out, and only runs when called.

I limit the check to fields whose width does not depend on bandwidth or duplex mode: three bits for CarrierIndicatorField, two for each of the three redundancy versions, six for PRACHPreambleIndex and four for PRACHMaskIndex. The HARQ process number differs between FDD and TDD, and the resource block assignment varies with bandwidth, so a single limit for either would reject good values. The upper bound is computed from the width, which keeps the message and the comparison from drifting apart. I throw InvalidOperationException because the fault lies in the state the entry holds, not in an argument to the call.

With PRACHPreambleIndex at 64 and the other checked fields in range, there is no call today that reports it. With the check, the caller gets "DCI field PRACHPreambleIndex is 64, but a 6-bit field must be between 0 and 63." At 63 the call returns silently. A RedundancyVersion2 of -1 fails too, with the range given as 0 to 3. The check stops at the first bad field, so an entry with two faults needs two rounds. It also looks at all six fields whatever the PDCCH type, and each read probably goes through the driver; whether every getter answers for every type is worth confirming.

Tests should pin both ends of each range, one value beyond each end, and the field name in the message, using a simple fake entry. The comment at the top needs care as well: it calls BitData the only read-only member, yet the EUTRADLDCITransportBlock group has no setter either. I correct that while mentioning the check there, since that comment is where a reader learns what can be set on an entry.

@@ -2,8 +2,10 @@
  * Declares the fields of one DCI format entry: PDCCH type, carrier indicator, MCS, new data
  * indicators, redundancy versions, TPC, resource allocation, transport block size, HARQ, PRACH,
  * precoding, SRS, antenna port and LAA values, plus a RepCapGroup of transport blocks keyed by
- * RepCapTransportBlock. BitData is the only read-only member.
+ * RepCapTransportBlock. BitData and that group are the only members declared without a setter.
+ * EvteTixEUTRADLDCIFormatChecks adds a range check for the fixed-width fields.
  */
+using System;
 using IVINET.Internal;
 #nullable enable
 namespace VelreFen.EvteTix
@@ -108,4 +110,34 @@
 
         RepCapGroup<IEvteTixEUTRADLDCITransportBlock, RepCapTransportBlock> EUTRADLDCITransportBlock { get; }
     }
+
+    /// <summary>
+    /// Range check for DCI fields whose width does not depend on bandwidth or duplex mode.
+    /// </summary>
+    public static class EvteTixEUTRADLDCIFormatChecks
+    {
+        /// <summary>
+        /// Reads the fixed-width fields of one DCI format entry and throws an
+        /// InvalidOperationException that names the first one out of range.
+        /// </summary>
+        public static void CheckFieldRanges(this IEvteTixEUTRADLDCIFormat format)
+        {
+            CheckField(nameof(format.CarrierIndicatorField), format.CarrierIndicatorField, 3);
+            CheckField(nameof(format.RedundancyVersion), format.RedundancyVersion, 2);
+            CheckField(nameof(format.RedundancyVersion1), format.RedundancyVersion1, 2);
+            CheckField(nameof(format.RedundancyVersion2), format.RedundancyVersion2, 2);
+            CheckField(nameof(format.PRACHPreambleIndex), format.PRACHPreambleIndex, 6);
+            CheckField(nameof(format.PRACHMaskIndex), format.PRACHMaskIndex, 4);
+        }
+
+        private static void CheckField(string name, int value, int bits)
+        {
+            int max = (1 << bits) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(
+                    $"DCI field {name} is {value}, but a {bits}-bit field must be between 0 and {max}.");
+            }
+        }
+    }
 }
